The two-touch branch of the corner sizing in `EventItem` is hard to read and risky to change. It builds eight near-identical distance vectors. It then has four hand-written blocks, one for each corner the first touch can occupy, and each block pairs corners with the first or second touch's spreads in a different order. The rule behind those sixteen lines is never stated, so a single swapped factor would quietly skew which diagonal is reported as the real pair of touches.

The sizing should follow from one clearly stated rule and give exactly the same sizes as today. A first point that sits on no corner must still leave the sizes untouched.

SizeQuad gives each of the four quad corners a Size. The width is the corner's distance from the camera at the origin times a spread factor. The height is its distance from the camera at the far end of the axis, (_max, 0), times another factor. The factors alpha1 and alpha2 come from the first touch's hot size and the two camera scales; alpha3 and alpha4 come from the second touch's. When `_quad.T` is 0 the method sizes corner 1 from the first touch only and copies that size into S2, S3 and S4. Otherwise it sizes every corner on its own.

In the two-touch branch the code spells out z1 to z8 as separate Vector initialisers, two per corner: one with X equal to the corner's X, one with X equal to `_max` minus it. After that come four blocks keyed on `_quad.O`, each setting S1 to S4. Which alpha goes with which corner is only implied by the pattern of those sixteen assignments. Checking them by eye means comparing four tables, and nothing in the code says why they differ.

The rule does exist, and it is regular. I lined the tables up. For the width factor, corners 1 and 4 always agree with each other, and corners 2 and 3 always agree with each other. Whichever of those two pairs holds corner `O` takes alpha1, and the other pair takes alpha3. For the height factor, corners 1 and 2 agree, and corners 3 and 4 agree. The pair holding `O` takes alpha2, and the other takes alpha4.

I checked this against all four blocks. With `O == 2`, corner 1 is in the {1,4} width pair and corner 2 is not, so S1 gets alpha3. Corner 1 shares the {1,2} height pair with corner 2, so S1 gets alpha2. That matches the old S1 line for `O == 2`. The same check holds for every corner under every value of O from 1 to 4.

So I plan to state that rule once. Two small predicates will say whether two corner numbers fall in the same width pair or the same height pair. A corner-sizing routine will take the corner number, its point and the four spreads, and pick the width and height factors with those predicates against `_quad.O`. The distance vectors move into two helpers, one per camera, that build exactly the Vector the old initialisers built. The two-touch branch then shrinks to four calls, one per corner.

The single-touch branch keeps its own shape. It only swaps its two hand-built vectors for the same camera helpers, so that the camera geometry lives in one place.

I considered keeping the tables but moving them into a static 4×4 lookup indexed by O. That removes the repeated `new Size(...)` lines but leaves the permutation as opaque data, so the next reader still has to reverse-engineer it. A switch on O has the same problem. Writing the pairing as a rule makes it clear where the numbers come from, and a later change can alter the rule once rather than four times.

I also considered folding the T == 0 branch into the rule by passing the first touch's spreads twice. That would size every corner from its own point. The old code instead copies S1 into S2 to S4, so results would change whenever the other corners are not at the first point. I leave that branch's logic alone.

The results must be identical to the last bit, because SortQuad probably compares sums and differences of these sizes, and a one-pixel shift could flip a choice. The camera helpers assign the same int expressions to X and Y as before: the corner's X, or `_max` minus it, and the corner's Y. `Length` therefore returns the same double. The factor picked by the predicates is the same alpha variable the old line used, and the product is truncated with the same `(int)` cast. Nothing about the spreads changes either, because the alpha lines stay exactly as they are.

Here is a worked example. Say P1 is (300, 400) and `_quad.O` is 2. The left-camera vector is (300, 400) with length 500. The right-camera vector is (65235, 400) with length of about 65236.23. Suppose alpha3 were 0.02 and alpha2 were 0.001. The old `O == 2` line gives S1 = ((int)(500 × 0.02), (int)(65236.23 × 0.001)) = (10, 65). Under the rule, corner 1 and corner 2 sit in different width pairs, so the factor is alpha3. They sit in the same height pair, so the factor is alpha2. The result is the same (10, 65).

With the same corner and `O == 4`, the old code uses alpha1 for width and alpha4 for height. The rule also gives alpha1, because 1 and 4 share a width pair, and alpha4, because 1 and 4 sit in different height pairs.

The one edge case that needs care is an O outside 1 to 4. This probably happens when the first point matched none of the corners during quad construction. The old if/else chain has no final else, so none of the sizes were assigned and they kept whatever EventItemQuad started with. The routine on its own would happily compute sizes for an O of 0: since 0 falls in neither the {1,4} width pair nor the {1,2} height pair, the predicates would treat it exactly like corner 3. I therefore guard the four calls with a check that O is between 1 and 4 and note in a comment that otherwise the sizes are left alone. That keeps today's behaviour exactly.

The routine reads `_quad.O` through an explicit int conversion before comparing corner numbers. The chain only ever compared it with the literals 1 to 4, so this loses nothing and keeps the predicates plain integer comparisons.

Nothing outside SizeQuad changes meaning. Callers still get PointA, PointB, the quad and the time exactly as before, because those values come from the same coefficients, and those coefficients rest on the same sizes. The new members are private, and the fields and the alpha formulas are untouched.

A test should build inputs whose two hot sizes differ in both width and height, so that every alpha is distinct. For each resulting O from 1 to 4 it should check all four corner sizes against values worked out by hand from the old table. It should also cover a single-touch input to confirm that the four sizes are still equal to S1, and a case where the first point lands on no corner, if one can be constructed, to confirm the sizes stay at their initial values.

@@ -344,17 +344,8 @@
                 double alpha1 = 2 * Math.Sin(beta * (_firstsize.Width * _camera1scale / _max));
                 double alpha2 = 2 * Math.Sin(beta * (_firstsize.Height * _camera2scale / _max));
 
-                Vector z1 = new Vector
-                {
-                    X = _quad.P1.X,
-                    Y = _quad.P1.Y
-                };
-
-                Vector z2 = new Vector
-                {
-                    X = _max - _quad.P1.X,
-                    Y = _quad.P1.Y
-                };
+                Vector z1 = FromLeftCamera(_quad.P1);
+                Vector z2 = FromRightCamera(_quad.P1);
 
                 _quad.S1 = new Size((int)(z1.Length * alpha1), (int)(z2.Length * alpha2));
                 _quad.S2 = _quad.S1;
@@ -369,83 +360,54 @@
                 double alpha3 = 2 * Math.Sin(beta * (_secondsize.Width * _camera1scale / _max));
                 double alpha4 = 2 * Math.Sin(beta * (_secondsize.Height * _camera2scale / _max));
 
-                Vector z1 = new Vector
-                {
-                    X = _quad.P1.X,
-                    Y = _quad.P1.Y
-                };
-
-                Vector z2 = new Vector
-                {
-                    X = _max - _quad.P1.X,
-                    Y = _quad.P1.Y
-                };
-
-                Vector z3 = new Vector
-                {
-                    X = _quad.P2.X,
-                    Y = _quad.P2.Y
-                };
-
-                Vector z4 = new Vector
-                {
-                    X = _max - _quad.P2.X,
-                    Y = _quad.P2.Y
-                };
-
-                Vector z5 = new Vector
-                {
-                    X = _quad.P3.X,
-                    Y = _quad.P3.Y
-                };
-
-                Vector z6 = new Vector
-                {
-                    X = _max - _quad.P3.X,
-                    Y = _quad.P3.Y
-                };
-
-                Vector z7 = new Vector
-                {
-                    X = _quad.P4.X,
-                    Y = _quad.P4.Y
-                };
-
-                Vector z8 = new Vector
-                {
-                    X = _max - _quad.P4.X,
-                    Y = _quad.P4.Y
-                };
-
-                if (_quad.O == 1)
-                {
-                    _quad.S1 = new Size((int)(z1.Length * alpha1), (int)(z2.Length * alpha2));
-                    _quad.S2 = new Size((int)(z3.Length * alpha3), (int)(z4.Length * alpha2));
-                    _quad.S3 = new Size((int)(z5.Length * alpha3), (int)(z6.Length * alpha4));
-                    _quad.S4 = new Size((int)(z7.Length * alpha1), (int)(z8.Length * alpha4));
-                }
-                else if (_quad.O == 2)
-                {
-                    _quad.S1 = new Size((int)(z1.Length * alpha3), (int)(z2.Length * alpha2));
-                    _quad.S2 = new Size((int)(z3.Length * alpha1), (int)(z4.Length * alpha2));
-                    _quad.S3 = new Size((int)(z5.Length * alpha1), (int)(z6.Length * alpha4));
-                    _quad.S4 = new Size((int)(z7.Length * alpha3), (int)(z8.Length * alpha4));
-                }
-                else if (_quad.O == 3)
-                {
-                    _quad.S1 = new Size((int)(z1.Length * alpha3), (int)(z2.Length * alpha4));
-                    _quad.S2 = new Size((int)(z3.Length * alpha1), (int)(z4.Length * alpha4));
-                    _quad.S3 = new Size((int)(z5.Length * alpha1), (int)(z6.Length * alpha2));
-                    _quad.S4 = new Size((int)(z7.Length * alpha3), (int)(z8.Length * alpha2));
-                }
-                else if (_quad.O == 4)
-                {
-                    _quad.S1 = new Size((int)(z1.Length * alpha1), (int)(z2.Length * alpha4));
-                    _quad.S2 = new Size((int)(z3.Length * alpha3), (int)(z4.Length * alpha4));
-                    _quad.S3 = new Size((int)(z5.Length * alpha3), (int)(z6.Length * alpha2));
-                    _quad.S4 = new Size((int)(z7.Length * alpha1), (int)(z8.Length * alpha2));
-                }
-            }
+                // a first point on no corner leaves the sizes as they are.
+                if (_quad.O >= 1 && _quad.O <= 4)
+                {
+                    _quad.S1 = CornerSize(1, _quad.P1, alpha1, alpha2, alpha3, alpha4);
+                    _quad.S2 = CornerSize(2, _quad.P2, alpha1, alpha2, alpha3, alpha4);
+                    _quad.S3 = CornerSize(3, _quad.P3, alpha1, alpha2, alpha3, alpha4);
+                    _quad.S4 = CornerSize(4, _quad.P4, alpha1, alpha2, alpha3, alpha4);
+                }
+            }
+        }
+
+        private static Vector FromLeftCamera(Point p)
+        {
+            return new Vector
+            {
+                X = p.X,
+                Y = p.Y
+            };
+        }
+
+        private static Vector FromRightCamera(Point p)
+        {
+            return new Vector
+            {
+                X = _max - p.X,
+                Y = p.Y
+            };
+        }
+
+        private static bool SharesWidth(int a, int b)
+        {
+            // corners 1 and 4 take their width from the same touch, 2 and 3 from the other one.
+            return (a == 1 || a == 4) == (b == 1 || b == 4);
+        }
+
+        private static bool SharesHeight(int a, int b)
+        {
+            // corners 1 and 2 take their height from the same touch, 3 and 4 from the other one.
+            return (a == 1 || a == 2) == (b == 1 || b == 2);
+        }
+
+        private Size CornerSize(int corner, Point p, double firstW, double firstH, double secondW, double secondH)
+        {
+            int first = (int)_quad.O;
+            double width = SharesWidth(corner, first) ? firstW : secondW;
+            double height = SharesHeight(corner, first) ? firstH : secondH;
+
+            return new Size((int)(FromLeftCamera(p).Length * width), (int)(FromRightCamera(p).Length * height));
         }
 
         private void SortQuad()
